Preflight describes geometry as buckets whose equality includes the artifact count, so 12 and 8 frames of identical size and binning look like different things. Nothing lets a caller treat them as one geometry, merge bucket lists from several preflights, or learn which geometry dominates and how many artifacts do not fit it. We want all of that available on the bucket record, plus a short display text for a geometry, including unknown binning. Merged lists should run largest first, ignore buckets without artifacts and leave their inputs untouched. Existing equality, hashing and the serialized shape must not change.

A PreflightGeometryGroup holds a frame size, two optional binnings and a count. The strict Equals compares all five, and the comment on the count field says so outright: two buckets with the same geometry but different counts are unequal. That is right for a record with structural equality, but it leaves the more useful question for a stack, whether two buckets describe the same kind of frame, without an answer on the type.

The gap matters as soon as there is more than one list of buckets. Suppose one preflight reports 6248 by 4176, binning 1 by 1, count 12, and another reports the same shape with count 8. Under the present Equals, width, height, XBinning and YBinning all match, then 12 == 8 fails and the result is false. A caller relying on equality to group them ends up with two entries for one geometry.

The obvious workaround is to compare the four fields by hand wherever the question comes up. That invites small disagreements, mostly around the nullable binnings. The field comment says a null binning is distinct from 1, and a caller who writes GetValueOrDefault or substitutes 1 for null merges buckets that preflight keeps apart. I want that rule stated in one place on the record itself.

So the base of the change is HasSameGeometry, which compares width, height and both binnings and leaves the count out. The lifted == on Nullable gives what the record already means: null equals null, null never equals a set value, and two set values compare as ints. A null argument gives false.

I then let the strict Equals rest on it. Today that method spells out the same four comparisons in nested ifs before it reaches the count. With the new form it asks HasSameGeometry and then compares counts, so the two notions cannot drift apart. The outer check on this stays, along with its answer for a null obj in that branch. For the 12 and 8 example Equals still returns false; for 12 and 12 it still returns true; against null it still returns false.

I leave the comparer-taking Equals alone. It passes the binnings through a caller-supplied comparer, while HasSameGeometry takes none, so routing it through the new method would silently ignore that comparer. Changing equality itself to skip the count would be the shorter road, but it would alter results for anyone comparing buckets today, and hashing would have to follow.

Merging comes next. Combine takes any sequence of buckets and returns one bucket per geometry with the counts added. With 12 and 8 of the large frame and 3 of a 3124 by 2088 frame at binning 2 by 2, it returns two buckets, the large one with 20 and the small one with 3. Callers holding several lists can concatenate them first, so one sequence parameter is enough.

For the lookup I use a tuple of the four geometry values as the dictionary key, not the bucket. The bucket's own hash includes the count, so it would be the wrong key anyway, and the header comment already warns that a record mutated after serving as a key can strand its entry. A tuple copies the values, so adding to a count never disturbs the lookup. Tuple equality also treats two null binnings as equal and null against 1 as unequal, which agrees with HasSameGeometry.

The merged buckets have to be fresh instances. Since the fields are mutable, adding 8 to the first bucket I meet would change the caller's own preflight result from 12 to 20, and a second call on the same data would give a wrong total. Combine therefore builds a new bucket the first time it meets a geometry and only ever adds to that copy.

Ordering is worth fixing as well. The largest bucket first is the natural reading for a summary, and ties keep the order in which the geometries first appear. List.Sort does not promise to keep ties in place, whereas OrderByDescending is stable, which is why I bring in System.Linq instead of sorting the list directly. With that order in place, FindDominant is simply the first combined bucket, or null when there is none.

CountMismatched is an instance method so that it can be asked of any geometry, not only the dominant one. In the example above, the 6248 by 4176 bucket answers 3 and the 3124 by 2088 bucket answers 20. A caller who has settled on a geometry for some other reason can still find out how many artifacts would be left behind.

Some inputs need a decision. A bucket made by the parameterless constructor has width, height and count all 0, and counting it as a geometry would make a uniform set look mixed. Both Combine and CountMismatched therefore skip buckets whose count is 0 or less, along with null entries, and treat a null sequence as empty, since deserialized contracts can probably carry nulls. Additions are checked, so an absurd total throws OverflowException and does not wrap to a negative count.

For display, ToString goes through "%+A" and prints the whole record, count included, which is too much for a short message about a mixed set. DescribeGeometry gives 6248x4176, binning 1x1 for the example, binning unknown when both values are null, and a question mark for a single missing one, as in binning 2x?. I make it and the others methods, not properties, because a new public property would probably show up in the serialized payload, while a method leaves that shape alone. ToString itself is untouched.

Tests should pin that HasSameGeometry ignores the count and separates null from 1, and that Equals still distinguishes 12 from 8. For Combine they should cover the 20 and 3 result, the order on a tie, skipped empty buckets, an empty result for null input, and unchanged counts on the source buckets afterwards. FindDominant needs a null result for an empty sequence, CountMismatched needs both directions of the example, and the text needs its three binning forms.

@@ -6,12 +6,16 @@
  * parameterless GetHashCode routes through the comparer-based one with
  * LanguagePrimitives.GenericEqualityComparer, so equal records hash alike. Every field has a
  * public setter, so changing a record after it is used as a dictionary or set key changes its hash
- * and can strand the entry.
+ * and can strand the entry. The preflight geometry buckets also carry the rules for working with
+ * mixed sets: comparing geometry without the count, merging bucket lists, and finding the dominant
+ * geometry and the artifacts that do not fit it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace FensaTor.Desktop;
@@ -361,6 +365,8 @@
 /// <summary>
 /// Describes one geometry bucket found by preflight: frame width and height, optional X and Y
 /// binning, and how many artifacts fall into it. It supports equality and hashing but no ordering.
+/// Equality covers the count, while HasSameGeometry covers the frame shape alone. The geometry
+/// helpers are methods rather than properties, so they add nothing to the record's data members.
 /// </summary>
 [Serializable]
 [CLIMutable]
@@ -375,7 +381,8 @@
 
     /// <summary>
     /// A null binning is a distinct value. A group with XBinning null never equals one with
-    /// XBinning 1, so they land in separate buckets.
+    /// XBinning 1, so they land in separate buckets. Combine keeps them apart as well, because an
+    /// unknown binning is no evidence of an unbinned frame.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Nullable<int> xBinning;
@@ -385,7 +392,7 @@
 
     /// <summary>
     /// Count takes part in equality and hashing. Two buckets with the same geometry but different
-    /// counts are unequal.
+    /// counts are unequal. Use HasSameGeometry to ask whether they describe the same frame shape.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int count;
@@ -440,6 +447,23 @@
     public override string ToString()
     {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ApiContracts.PreflightGeometryGroup,string>>(new PrintfFormat<FSharpFunc<ApiContracts.PreflightGeometryGroup,string>, Unit, string, string, ApiContracts.PreflightGeometryGroup>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Short display text for the frame shape, without the count. Example: "6248x4176, binning 2x2".
+    /// Two null binnings read as "binning unknown", and a single null one shows as "?".
+    /// </summary>
+    public string DescribeGeometry()
+    {
+        string frame = $"{this.width}x{this.height}";
+        if (!this.xBinning.HasValue && !this.yBinning.HasValue)
+        {
+            return frame + ", binning unknown";
+        }
+
+        string xText = this.xBinning.HasValue ? this.xBinning.Value.ToString() : "?";
+        string yText = this.yBinning.HasValue ? this.yBinning.Value.ToString() : "?";
+        return $"{frame}, binning {xText}x{yText}";
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -457,11 +481,27 @@
         return ((IStructuralEquatable)this).GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
 
+    /// <summary>
+    /// True when both buckets describe the same frame shape: width, height and both binnings. Count
+    /// is left out on purpose. Two null binnings match, null against any value does not, and a null
+    /// argument returns false.
+    /// </summary>
+    public bool HasSameGeometry(ApiContracts.PreflightGeometryGroup other)
+    {
+        if (other == null) { return false; }
+
+        return this.width == other.width
+            && this.height == other.height
+            && this.xBinning == other.xBinning
+            && this.yBinning == other.yBinning;
+    }
+
     public bool Equals(ApiContracts.PreflightGeometryGroup obj)
     {
-        // Ints compare with ==. The nullable binnings compare so that two nulls are equal and null
-        // against any value is unequal. The first mismatch returns false.
-        if (this != null) { if (obj != null) { if (this.width == obj.width) { if (this.height == obj.height) { if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Nullable<int>>(this.xBinning, obj.xBinning)) { if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Nullable<int>>(this.yBinning, obj.yBinning)) { return this.count == obj.count; } else { return false; } } else { return false; } } else { return false; } } else { return false; } } else { return false; } } else { return !(obj != null); }
+        // HasSameGeometry decides the four geometry fields and returns false for a null obj, so
+        // the count is only read from a non-null record. Equality is same geometry plus same
+        // count.
+        if (this != null) { return this.HasSameGeometry(obj) && this.count == obj.count; } else { return !(obj != null); }
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -481,6 +521,72 @@
         // Type-tests and then defers to the IEquatable overload. A null or foreign-typed argument
         // returns false.
         ApiContracts.PreflightGeometryGroup other; if (obj is ApiContracts.PreflightGeometryGroup candidate) { other = candidate; } else { other = null; }; if (other != null) { return ((IEquatable<ApiContracts.PreflightGeometryGroup>)this).Equals(other); } else { return false; }
+    }
+
+    /// <summary>
+    /// Merges buckets, for example from several preflights, into one bucket per geometry with the
+    /// counts added up. The largest bucket comes first, and ties keep the order in which their
+    /// geometries first appear. Null entries and buckets without artifacts are skipped, and a null
+    /// sequence gives an empty array. The result holds new records, so the inputs stay unchanged.
+    /// </summary>
+    public static ApiContracts.PreflightGeometryGroup[] Combine(IEnumerable<ApiContracts.PreflightGeometryGroup> groups)
+    {
+        if (groups == null) { return Array.Empty<ApiContracts.PreflightGeometryGroup>(); }
+
+        // The key is a copy of the geometry values, not the record. The record's hash includes the
+        // count, which changes while the buckets are being added up.
+        var byGeometry = new Dictionary<(int, int, Nullable<int>, Nullable<int>), ApiContracts.PreflightGeometryGroup>();
+        var combined = new List<ApiContracts.PreflightGeometryGroup>();
+        foreach (ApiContracts.PreflightGeometryGroup bucket in groups)
+        {
+            if (bucket == null || bucket.count <= 0) { continue; }
+
+            var key = (bucket.width, bucket.height, bucket.xBinning, bucket.yBinning);
+            if (byGeometry.TryGetValue(key, out ApiContracts.PreflightGeometryGroup merged))
+            {
+                merged.count = checked(merged.count + bucket.count);
+            }
+            else
+            {
+                merged = new ApiContracts.PreflightGeometryGroup(bucket.width, bucket.height, bucket.xBinning, bucket.yBinning, bucket.count);
+                byGeometry.Add(key, merged);
+                combined.Add(merged);
+            }
+        }
+
+        // OrderByDescending is stable, which List.Sort is not, so ties keep their first-seen order.
+        return combined.OrderByDescending(merged => merged.count).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the geometry that covers the most artifacts, with its combined count, or null when
+    /// no bucket holds any artifact. On a tie the geometry that appears first wins.
+    /// </summary>
+    public static ApiContracts.PreflightGeometryGroup FindDominant(IEnumerable<ApiContracts.PreflightGeometryGroup> groups)
+    {
+        return Combine(groups).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Counts the artifacts in groups whose geometry differs from this one. This record's own count
+    /// plays no part. Null entries and buckets without artifacts are skipped, as in Combine.
+    /// </summary>
+    public int CountMismatched(IEnumerable<ApiContracts.PreflightGeometryGroup> groups)
+    {
+        if (groups == null) { return 0; }
+
+        int mismatched = 0;
+        foreach (ApiContracts.PreflightGeometryGroup bucket in groups)
+        {
+            if (bucket == null || bucket.count <= 0) { continue; }
+
+            if (!this.HasSameGeometry(bucket))
+            {
+                mismatched = checked(mismatched + bucket.count);
+            }
+        }
+
+        return mismatched;
     }
 }
 
